The round driver in Main finds what it taps by name across every object the engine holds. It looks up "play" even though Round already returns the button it built. It looks up tiles by the "(Clone)" names that instantiation happens to give them.

The menu scene loaded just before may have its own "play" object, and a tap on the wrong one means the round never starts. When no tile of a kind exists, the run also dies with a bare NullReferenceException that does not say what was missing.

Main should tap exactly the objects the round built. It should recognise tiles the same way the tile count does. If a tile is missing, it should fail with a message naming it.

Main drives one round by name. After building the scene it calls Tap("play"), then Tap("odd(Clone)") four times, then Tap("tile(Clone)"). Tap runs GameObject.Find on the name and taps that object's position. Find returns whichever matching object the engine meets first, and nothing ties the result to the FGame root that Round filled.

This matters most for the play button. Just before building the round, Main calls Application.LoadLevel("CMainScene") and Engine.Step(). That scene is a menu scene, so it probably has buttons of its own, and "play" is the most ordinary button name there is. If Find lands on such a button, the tap goes to its position instead of (0, -4). FPlay never activates the spawner and timer, so no grid appears.

That failure then cascades. The next call, Find("odd(Clone)"), returns null, and Tap throws a NullReferenceException before a single line of the report is printed. The exception says nothing about which object was missing or why.

Round already documents that it returns the play button, and the tests use that return value to start their rounds. Main simply throws it away. I keep the result of Round(scene, 10) and tap that object directly, so Tap now takes a GameObject instead of a name.

The tiles need similar care. Their names are whatever instantiation appends to the "odd" and "tile" prefabs, and the driver should not depend on that suffix. The file already has a better way to recognise a tile: Tiles counts every object in Engine.Objects that carries an FSpriteClick. Tile sets isOdd on that component when it builds the templates, so the spawned copies probably carry the same flag.

A small lookup that walks Engine.Objects and returns the first FSpriteClick holder whose isOdd matches the requested kind finds tiles exactly the way they are counted. The grid size printed and the tiles tapped then come from the same notion of "tile on screen".

If no tile of that kind exists, the lookup throws an InvalidOperationException. The message is "no odd tile in the grid" or "no plain tile in the grid", which tells whoever runs the program what went wrong. It is not a guard bolted onto Tap; it is what the lookup reports when its search comes up empty.

One thing to weigh is that GameObject.Find only returns active objects, and the new lookup does not check activity. Tiles makes the same assumption about Engine.Objects: a test expects it to return 0 once the round is over, even though Round built twenty templates. That suggests Engine.Objects holds only the tiles the game spawned and still has alive, so the lookup is probably no looser than the count. Adding an activity check would need an API the file does not use yet, and it would make the tap and the count disagree.

I considered keeping name lookup and scoping it under the FGame root. That would still depend on the "(Clone)" suffix and on where the spawner parents its tiles, which this file does not control.

Tap itself keeps its timing of one Engine.Tap followed by Engine.Run(0.5f). The order of taps, the reads of Fscore and FnoOfGames, the Engine.Run(10) wait and the report lines stay as they are. Round and Tiles keep their signatures, so the tests compile and behave as before.

Take the example run with a 10-second round, assuming CMainScene holds a "play" of its own that Find meets first. Today the first tap misses the round's button, no odd tile exists, and the program ends with a NullReferenceException. With the change, the tap lands on the button at (0, -4), the spawner starts, and each of the four taps finds an FSpriteClick with isOdd true. The report prints as intended.

When nothing collides, the output is the same as today. A test should pin this down: run Round, tap the returned button, tap the tile found by kind, and check that the score rises by the expected amount. It should also check that asking for a tile after the round has ended raises the InvalidOperationException instead of a NullReferenceException.

@@ -34,9 +34,22 @@
 		return count;
 	}
 
-	static void Tap(string name)
+	// A tile of the given kind in the grid, recognised the way Tiles counts tiles rather than by the
+	// name a clone happens to carry.
+	static GameObject Shown(bool odd)
 	{
-		Engine.Tap(GameObject.Find(name).transform.position);
+		foreach (GameObject gameObject in Engine.Objects)
+		{
+			FSpriteClick click = gameObject.GetComponent<FSpriteClick>();
+			if (click != null && click.isOdd == odd)
+				return gameObject;
+		}
+		throw new InvalidOperationException("no " + (odd ? "odd" : "plain") + " tile in the grid");
+	}
+
+	static void Tap(GameObject target)
+	{
+		Engine.Tap(target.transform.position);
 		Engine.Run(0.5f);
 	}
 
@@ -77,19 +90,21 @@
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MultiRes>();
-		Round(scene, 10);
+		GameObject play = Round(scene, 10);
 		scene.SetActive(true);
 		Engine.Step();
 
-		Tap("play");
+		// Tap what the round built, not whatever the engine meets first by name: the menu scene
+		// loaded above may hold objects of its own.
+		Tap(play);
 		int grid = 0;
 		for (int i = 0; i < 4; i++)
 		{
 			grid = Tiles();
-			Tap("odd(Clone)");
+			Tap(Shown(true));
 		}
 		grid = Tiles();
-		Tap("tile(Clone)");
+		Tap(Shown(false));
 		int score = CCAppController.Fscore;
 		int taps = CCAppController.FnoOfGames;
 		Engine.Run(10);
